The sample list preview is hard to read when it opens. The window comes up at the bare default form size, so the table of merged samples gets only a narrow strip. Parser messages sit in an area of fixed height, where long texts are cut off at the right edge and a long list shows only a few rows.

Users should be able to judge the samples and read every message in full before accepting. Open the window at a useful size with a sensible lower limit, give longer message lists more room, and let users reach the end of long messages and adjust the split themselves.

The dialog exists so that someone can look at the samples and the parser's messages and then decide. At present the constructor puts the table panel, the message list and the button panel on the form without giving the form a size. A WinForms form that is told nothing opens at 300 by 300 pixels. The list takes 90 of the client height and the button panel takes its own share, so the table, which is the main content, gets whatever is left over.

The message list has its own problem. It is created with only a dock side and Height = 90, and a ListBoxControl does not scroll horizontally unless asked to. A message wider than the window is therefore clipped at the right edge. Parser messages probably name a row, a column and the offending value, so the clipped end is likely to be the part the user needs. Widening the window is the only remedy, and nothing lets the user trade table height for message height.

I set a client size of 640 by 480 and a minimum size of 480 by 360. The minimum matters because both buttons are positioned relative to the right side of their panel, and the two content areas above them need some height to be of any use. A caller that sets a larger size after construction still gets it; only sizes under the minimum are raised. Maximising the window on opening would also give room, but that is heavy-handed for a confirmation step.

For long texts I turn on HorizontalScrollbar on the list. Wrapping is the obvious alternative, but it makes rows uneven in height and makes it harder to tell where one message stops and the next begins. One row per message keeps the list easy to scan, and the scrollbar makes the tail reachable.

For many messages I let the height follow the count, between 90 and 180 pixels. The lower bound is today's height, so short lists look as they do now. The upper bound stops a badly broken paste from pushing the table out of view. Assume a font height of 14 and a scrollbar height of 17: a row counts as 18 pixels, and 21 are added for the scrollbar and padding. Five messages get 90 today and 111 with the new calculation. Ten messages come to 201 and are held at 180, where today they also get 90. Three messages come to 75 and stay at 90. The row height is an estimate from the font, not a measured value, but an error of a pixel or two only affects how much of the last row shows.

No automatic height suits everyone, so I also place a SplitterControl between the table and the list. Docking works from the last control added back to the first, so the order matters: the buttons take the bottom edge, the list sits above them, the splitter docks above the list, and the table panel fills the rest. The splitter therefore has to be added after the table panel and before the list. Dragging it then resizes the list, since that is the control directly beneath it.

The list is hidden when there are no messages, and the splitter has to go with it. Left visible, it would sit directly on top of the button panel and offer a drag that makes no sense. I use one hasMessages value for both controls. A second SetMessages call recalculates the height and so discards a position the user has dragged to; that seems right, because the content has changed.

A test should show the dialog with no messages and check that neither the list nor the splitter appears, then with a few and with many, checking that the list height stays within the two bounds. The test that already waits for this dialog to be shown should be unaffected, since AcceptButton, CancelButton and the public methods stay as they are. How the scrollbar and splitter look under the active skin still has to be checked by eye.

@@ -12,14 +12,32 @@
     /// </summary>
     public class PasteSamplesPreviewDialog : XtraForm
     {
+        /// <summary>
+        /// Bounds for the height of the message list, so that a long list gets more room
+        /// but never pushes the table out of view.
+        /// </summary>
+        private const int MinMessageHeight = 90;
+
+        private const int MaxMessageHeight = 180;
+
+        private const int MessagePadding = 4;
+
         private readonly PanelControl tablePanel;
+
+        private readonly SplitterControl messageSplitter;
 
         private readonly ListBoxControl messageList;
 
         public PasteSamplesPreviewDialog()
         {
             this.tablePanel = new PanelControl { Dock = DockStyle.Fill };
-            this.messageList = new ListBoxControl { Dock = DockStyle.Bottom, Height = 90 };
+            this.messageSplitter = new SplitterControl { Dock = DockStyle.Bottom };
+            this.messageList = new ListBoxControl
+            {
+                Dock = DockStyle.Bottom,
+                Height = MinMessageHeight,
+                HorizontalScrollbar = true
+            };
 
             var ok = new SimpleButton { Text = "Import", DialogResult = DialogResult.OK, Size = new Size(75, 23), Anchor = AnchorStyles.Top | AnchorStyles.Right };
             var cancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Size = new Size(75, 23), Anchor = AnchorStyles.Top | AnchorStyles.Right };
@@ -29,7 +47,13 @@
             ok.Location = new Point(buttonPanel.Width - 165, 6);
             cancel.Location = new Point(buttonPanel.Width - 83, 6);
 
+            this.ClientSize = new Size(640, 480);
+            this.MinimumSize = new Size(480, 360);
+
+            // Docking runs from the last control to the first: the splitter has to stand
+            // between the table and the list to end up directly above the list.
             this.Controls.Add(this.tablePanel);
+            this.Controls.Add(this.messageSplitter);
             this.Controls.Add(this.messageList);
             this.Controls.Add(buttonPanel);
             this.AcceptButton = ok;
@@ -64,7 +88,25 @@
                 this.messageList.Items.Add(line);
             }
 
-            this.messageList.Visible = lines.Length > 0;
+            bool hasMessages = lines.Length > 0;
+            this.messageList.Height = this.GetMessageHeight(lines.Length);
+            this.messageList.Visible = hasMessages;
+            this.messageSplitter.Visible = hasMessages;
+        }
+
+        /// <summary>
+        /// Estimates the height that shows the given number of messages, within the bounds.
+        /// </summary>
+        private int GetMessageHeight(int count)
+        {
+            int rowHeight = this.messageList.Font.Height + MessagePadding;
+            int height = (count * rowHeight) + SystemInformation.HorizontalScrollBarHeight + MessagePadding;
+            if (height < MinMessageHeight)
+            {
+                return MinMessageHeight;
+            }
+
+            return height > MaxMessageHeight ? MaxMessageHeight : height;
         }
     }
 }
